A boss that has picked a target follows it for as long as that target stays alive and hittable, however far that takes it from where the fight began. A player can drag a boss across the whole map, away from its arena or patrol route, and it never goes back. Designers need an optional limit, set per boss in the inspector, on how far it may stray. Past that limit it should give up, walk home without being pulled back in, and resume idling or patrolling. Bosses without a limit must behave exactly as now.

The boss is a chain of coroutine states, and the only thing that ends a pursuit today is the target itself. The loop in ChaseState replaces a dead or invincible target with the nearest enemy, or goes back to idling if there is none. Nothing there asks where the boss is standing. A living target that keeps running is therefore a valid target forever.

SpellState has the same gap in a smaller form. When the chosen spell does not reach, it calls RunTo towards spellTarget and goes round again on the next frame. A target that stays just out of range can pull the boss along without control ever passing back through ChaseState. A limit that lives only in the chase loop would leave this path open, so the check also has to sit in front of that RunTo.

The third spot is DistributeState, which rolls a number from 0 to 99 and picks chase, sidestep or pause. With ChaseRate at 30, a roll of 50 sidesteps and a roll of 80 pauses, and neither outcome looks at distance. A boss already out of bounds could linger there through several rolls. Asking the question before the roll settles it once per action, and it lets a running cast or sidestep finish instead of cutting it off halfway.

The boss also needs to know what it is straying from. The spawn position read at startup is tempting, but the appearance clip may move the unit through root motion, so the idle branch of InitFSM records home only after the wait on "Appear" has ended. For a patrolling boss a fixed spawn point would be wrong, since it may be far along its route when it spots someone. Its home becomes the place where it leaves the route. A first value is also set before PatrolState starts, so home is never left at the world origin, even if the path turns out to offer nothing to walk.

I considered resetting home every time a fight starts from idling. That is simpler, but ChaseState falls back to idling wherever the last target was lost, so each kill could shift home a little further out. Recording it on initialisation and on leaving the patrol keeps the anchor still across several targets in a row, which is the point of having one.

The distance is measured on the ground plane. Take a limit of 12 with home at the origin. A boss at (9, 5, 7) is about 12.4 away in three dimensions but only about 11.4 along the ground, and a designer who thinks in circles on the floor would expect it to keep fighting. Dropping the vertical part gives that answer and keeps ramps and knock-ups from ending a fight.

With the same limit, consider a boss at (9, 0, 9) chasing a healthy target at (20, 0, 9). Today the check in ChaseState sees a valid target and the pursuit goes on. With the limit, the ground distance is about 12.7, which is more than 12, so ReturnState starts and the chase coroutine ends. At (12, 0, 0) the distance is exactly 12. The comparison is strict, so the boss carries on, and it turns back only once it is past the circle.

The way home cannot simply be IdleState or PatrolState, because both exist to find a fight and would turn the boss straight round. It needs a state of its own that looks for nobody. ReturnState waits out floating and FightMgr.pause as the neighbouring states do, orders a run to homePos, and checks for arrival every half second. It then goes to patrolling when there is a patrol path and to idling otherwise.

The chase target is the awkward part, because damage, hostile spells and calls for help can all set it from outside. One option is to make the property's setter refuse values during the return. I rule that out: a call for help is probably relayed by any unit that still has no target, so two returning neighbours whose targets never stick could call each other without end. Letting the assignment happen and clearing it in ReturnState avoids that.

The clearing sits at the top of the loop, before any test. Every exit from the loop happens in the same frame as that assignment, so whatever hit the boss on the way cannot leak into the next state. If an attacker is still close when the boss gets home, the ordinary search in idling or patrolling should pick it up again, which is a fresh fight near home and what I want. Friends may still be called to help during the walk, and I see no reason to silence them.

A boss that cannot reach home must not walk against a wall forever while ignoring every attack. The return therefore has a time allowance of 10 seconds by default, spent in half-second steps and not consumed while the unit floats or the fight is paused. When it runs out, the boss stops and takes its current position as the new home. Without that last step it would still be out of bounds, and its next chase would send it straight back into the same failed walk.

Existing bosses must not change. The limit defaults to 0, and the distance test answers false at once for zero or anything below it, so the three new checks fall through and the roll, the chase and the run into spell range proceed as before. The only work left for such a boss is storing a position. Prefabs saved without the field should pick up the default from the initialiser.

Two limits of this design are worth stating. A limit smaller than agroRadius makes a boss walk out and back repeatedly while someone stands between the two, so the comment on the field says to keep it larger. I also leave health alone: a returning boss neither heals nor becomes invincible, because that is a balance decision and not part of stopping the drag. The arrival test relies on CheckPosition accepting a spot reached by a run with a stop distance of 0.8, which probably holds but still has to be checked in a scene.

Tests should pin the boundary first: 12 away with a limit of 12 keeps chasing, and slightly more returns. They should also cover a target that stays just out of spell range, a hit taken during the walk that leaves no target on arrival, a patrolling boss that resumes its route, and a blocked path that ends after the allowance with home moved. A last case with the limit at 0 should show a boss still chasing at any distance.

@@ -5,6 +5,8 @@
  * asks spellCastRule for a spell, and casting then leads through DistributeState to a random
  * choice of chase, sidestep or pause. The chase target is the shared state: damage events,
  * hostile-spell messages and calls for help from nearby friends can set it from outside the loop.
+ * With a leashRadius set, a boss that strays too far from home gives up in ReturnState, which
+ * drops any such target until the boss is back, and then idles or patrols again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
     public float callHelpRadius = 3f;
     public int ChaseRate = 30;
 
+    /// <summary>
+    /// How far from home the boss may stray before it gives up and walks back; 0 or less means no
+    /// limit. Keep it larger than agroRadius, or the boss turns back from enemies it has just seen.
+    /// </summary>
+    public float leashRadius = 0f;
+    /// <summary>
+    /// Seconds the walk home may take before the boss settles where it stands.
+    /// </summary>
+    public float returnTimeLimit = 10f;
+
+    // Where the boss became ready to fight or, for a patrolling boss, where it last left its route.
+    Vector3 homePos;
+
 	Func<GameUnit> curTargetRefGetter;
 	/// <summary>
 	/// Stores a getter made by MakeSafeRef rather than the unit itself, and every read goes through
@@ -128,12 +143,15 @@
 		if (patrolPath != null)
 		{
 			gameunit.invincible = false;
+			homePos = transform.position;
 			StartCoroutine(PatrolState());
 		}
 		else
 		{
 			while (gameunit.animator.GetCurrentAnimatorStateInfo(0).IsName("Appear")) { yield return null; };
 
+			// Read only now, because the Appear clip may move the unit through root motion.
+			homePos = transform.position;
 			gameunit.applyRootMotion = true;
 			if (agroRadius < 0f)
 			{
@@ -307,6 +325,8 @@
 				OnAlert();
 
                 gameunit.FaceTo(curChasingTarget.transform.position);
+                // The boss comes back to this spot if the chase goes past leashRadius.
+                homePos = transform.position;
                 StartCoroutine(ChaseState());
                 yield break;
             }
@@ -388,6 +408,12 @@
 
 			if (!gameunit.IsTargetInSpellRange(spellIndex, spellTarget))
 			{
+				// A target that stays just out of range must not drag the boss away from home.
+				if (IsBeyondLeash())
+				{
+					StartCoroutine(ReturnState());
+					yield break;
+				}
 				gameunit.RunTo(spellTarget.transform.position, spellTarget.characterController.radius);
 			}
 			else
@@ -421,12 +447,92 @@
         DistributeState();
 	}
 
+	/// <summary>
+	/// True once the boss stands farther than leashRadius from homePos. Height is left out, so
+	/// slopes and being knocked into the air do not count.
+	/// </summary>
+	bool IsBeyondLeash()
+	{
+		if (leashRadius <= 0f)
+		{
+			return false;
+		}
+
+		Vector3 offset = transform.position - homePos;
+		offset.y = 0f;
+		return offset.magnitude > leashRadius;
+	}
+
+	/// <summary>
+	/// Walks back to homePos without looking for enemies, then patrols or idles again.
+	/// </summary>
+	IEnumerator ReturnState()
+	{
+		yield return null;
+
+		float timeLeft = returnTimeLimit;
+
+		while (true)
+		{
+			// Damage and calls for help can still set a target on the way. Clearing it before any
+			// exit from the loop keeps it from reaching the next state.
+			curChasingTarget = null;
+
+			if (gameunit.IsFloating())
+			{
+				yield return null;
+
+				continue;
+			}
+
+			if (FightMgr.pause)
+			{
+				yield return null;
+				continue;
+			}
+
+			if (gameunit.CheckPosition(homePos))
+			{
+				break;
+			}
+
+			// Home cannot be reached, so the boss settles here; keeping the old home would send it
+			// back into this state on its next chase.
+			if (timeLeft <= 0f)
+			{
+				gameunit.Stop();
+				homePos = transform.position;
+				break;
+			}
+
+			gameunit.RunTo(homePos, 0.8f);
+			yield return new WaitForSeconds(0.5f);
+			timeLeft -= 0.5f;
+		}
+
+		if (patrolPath != null)
+		{
+			StartCoroutine(PatrolState());
+		}
+		else
+		{
+			StartCoroutine(IdleState());
+		}
+	}
+
     /// <summary>
+    /// A boss beyond its leash goes home without a roll. Otherwise
     /// rnd is an integer from 0 to 99. With ChaseRate 30, values 0–30 chase (31%), 31–70 sidestep
     /// (40%) and 71–99 pause (29%). A ChaseRate of 70 or more leaves no room for sidestepping.
     /// </summary>
     void DistributeState()
     {
+        if (IsBeyondLeash())
+        {
+            StartCoroutine(ReturnState());
+            return;
+        }
+
         var rnd = UnityEngine.Random.Range(0, 100);
         if (rnd <= ChaseRate)
         {
@@ -521,6 +627,13 @@
 				yield return null;
 				continue;
 			}
+
+            // Checked before the target, so a boss that is too far out takes no new one either.
+            if (IsBeyondLeash())
+            {
+                StartCoroutine(ReturnState());
+                yield break;
+            }
 
             // A dead or invincible target is replaced by the nearest enemy in agroRadius; if there
             // is none, the boss goes back to idling.
